The scenery test lumps five unrelated components into one fact: cloud drift, the left border, AddMass, layer ignoring and the border at 1024×768. It checks them all against one shared scene. When an early check fails, the later components are never checked. It is also hard to tell which component broke.

Each component should get its own focused test on a fresh world, keeping every existing check. Where the current checks stop short, the new tests should pin down more:
- the cloud movement over time,
- the symmetry and independence of ignored layer pairs,
- the fact that AddMass only touches y,
- the border's snapping for more than one value.

The fact `ScenerySetsCloudsBordersAndLayers` builds one scene holding a `CloudMove` with two clouds, a `BorderLeft`, an `AddMass` object, and an object carrying both `IgnoreLayerCollider` and `LayerColliderIgnore`. After building, it checks the AddMass position, runs one second, and then checks the clouds, the border and the ignored layer pairs. It then toggles the 3/5 pair, re-enables the AddMass object, and finally changes the resolution and builds a second border. The components have nothing to do with each other, yet every check depends on all the earlier ones passing.

That coupling is the real weakness. xUnit stops a fact at its first failed assertion. If the clouds drift a little differently, the border, layer and AddMass checks never run, and the report names only "scenery". The resolution check has a further problem: it runs in a scene that still holds the first border, the clouds and the layer object. Whether those matter to `BorderLeft` is never isolated.

I am splitting the fact into separate tests, one per component, each starting from the `World.New()` the constructor already gives. The other large tests in the file couple their parts through time, so splitting them would change what they measure. The fade test, for example, reads the effect alpha at a cumulative 0.58 s, and the band tests move markers mid-run. The scenery parts are different. Each part only needs its own objects and its own run of time, so splitting them keeps every timing the same: one second of `Host.Run` before the cloud, border and layer checks, and one frame before the resolution check.

The cloud test keeps the existing setup. Cloud a starts at 0, cloud b at 10.1 past the right border of 10, and the borders are −10 and 10. After one second a is at 0.5 and b at −9.5, as asserted now. I extend it by one more second. At 0.5 per second, a should reach 1.0. Cloud b is now well inside the borders, so it should not be reset again and should reach −9.0. This pins the speed as steady rather than a one-off step. It also shows that the wrap happens only when a cloud is past the border, not on every frame.

The border test becomes a theory over the `LeftBorderPos` value. The −7 case stays exactly as before: built at (−5, 2, 0), it is at (−7, 2, 0) after one second. A second case with −3 checks that the snap goes to whatever value is set and not to a fixed −7. The existing comment says the border keeps y. I express that generally as "snaps to its LeftBorderPos and keeps y", so the comment is true of both cases. `Theory` and `InlineData` come from the Xunit namespace, which the file already imports.

The layer test adds the layer object alone and runs one second, as the original did before its layer checks. The existing check stays: 8, 9 and 20 are ignored against 18, and 20 against 26. I add the same pairs read with the layers swapped. The file's own comment already relies on Physics2D layer ignoring being symmetric, so swapped reads must agree.

I also add a check that 3 and 5 are not ignored before `IgnoreCollider(3, 5, true)` is called. Without it, the later false-after-clearing check only proves the pair can be cleared, not that setting it did anything. After the pair is cleared, I check that 18/8 and 20/26 are still ignored, so clearing one pair does not disturb the others.

The AddMass test keeps the before-any-frame check: built at (4, 3, 0), it reads (4, 0.82, 0) immediately. It then runs one second and moves the object to (4, 5, 0). The original asserted only y after the disable/enable toggle; I now assert the whole vector (4, 0.82, 0). The first check already shows that AddMass leaves x and z alone when it sets y.

To make that point sharper, I add a second move to (−3, 5, 1) followed by another toggle. It should read (−3, 0.82, 1): only y is put back, and x and z follow wherever the object was placed. These comparisons are exact Vector3 equality. That is safe for the same reason the existing first assertion is: 0.82 is assigned, not computed.

The resolution test sets 1024×768 before building anything, then builds a border with no `LeftBorderPos`, runs one frame and checks x is still −5. I also check the whole position (−5, 2, 0), since a border that is not snapped should not move in y either. The existing comment is reworded to say it stays at (−5, 2). The x check itself stays as it was.

The screen resolution is set before the build, where the original set it after a build at the default resolution. The new border is only created after the change, so what it sees is the same.

Two examples make the cloud change concrete. Under the present lines, one second gives a = 0.5 and b = −9.5, and nothing is checked after that. Under the new lines the same two values are asserted at one second, and at two seconds a = 1.0 and b = −9.0. If `CloudMove` wrongly reset any cloud left of the right border, b would read −9.5 again at two seconds and the test would say so.

For AddMass, the present lines accept (anything, 0.82, anything) after the toggle. The new lines require (4, 0.82, 0), and after the second move (−3, 0.82, 1).

Edge cases I watch for:
- `Host.Build` takes a lambda. A single `Level.Add` call inside braces is a valid statement body, so the layer test's build is fine.
- The float tolerance overload is already used with float literals, so `Assert.Equal(1f, a.localPosition.x, 0.001f)` resolves the same way.
- `Host.Run(1)` also appears in the bottom-collider test, so every replaced region is anchored on lines unique to the scenery code.
- The test names change from one fact to five tests. Nothing elsewhere refers to test method names, so renaming the original fact is harmless.

Nothing outside the scenery region changes. Every assertion the old fact made survives in one of the new facts, either as it stood or in a stricter form. The only comments that change are the AddMass, border and resolution ones, whose wording would otherwise be too narrow.

@@ -428,44 +428,95 @@
     }
 
     [Fact]
-    public void ScenerySetsCloudsBordersAndLayers()
-    {
-        Transform a = null, b = null, border = null, mass = null;
+    public void CloudsDriftAndWrapToLeftBorder()
+    {
+        Transform a = null, b = null;
         Host.Build(() =>
         {
             CloudMove clouds = Level.Add("Clouds", null, null, typeof(CloudMove)).GetComponent<CloudMove>();
             a = At("Cloud", 0, clouds.transform); b = At("Cloud", 10.1f, clouds.transform);
             // Cloud b starts at 10.1, already past the right border of 10.
             clouds.Clouds = new[] { a, b }; clouds.LeftBorder = -10; clouds.RightBorder = 10;
-            border = Level.Add("Border", null, null, typeof(BorderLeft)).transform;
-            border.GetComponent<BorderLeft>().LeftBorderPos = -7; border.localPosition = new Vector3(-5, 2, 0);
-            mass = Level.Add("Mass", null, null, typeof(AddMass)).transform;
-            mass.localPosition = new Vector3(4, 3, 0);
-            Level.Add("Layers", null, null, typeof(IgnoreLayerCollider), typeof(LayerColliderIgnore));
-        });
-        // AddMass sets y to 0.82 before any frame runs.
-        Assert.Equal(new Vector3(4, 0.82f, 0), mass.localPosition);
+        });
         Host.Run(1);
         Assert.Equal(0.5f, a.localPosition.x, 0.001f);
         // One second moves a by 0.5 to 0.5; b ends at −9.5, which fits b being put back at the
         // left border −10 and then moving 0.5.
         Assert.Equal(-9.5f, b.localPosition.x, 0.001f);
-        // The border snaps to its LeftBorderPos of −7 and keeps y.
-        Assert.Equal(new Vector3(-7, 2, 0), border.localPosition);
+        Host.Run(1);
+        // Another second moves both on by 0.5 more; b, now inside the borders, is not put back
+        // at the left border again.
+        Assert.Equal(1f, a.localPosition.x, 0.001f);
+        Assert.Equal(-9f, b.localPosition.x, 0.001f);
+    }
+
+    [Theory]
+    [InlineData(-7)]
+    [InlineData(-3)]
+    public void BorderSnapsToItsLeftBorderPos(float pos)
+    {
+        Transform border = null;
+        Host.Build(() =>
+        {
+            border = Level.Add("Border", null, null, typeof(BorderLeft)).transform;
+            border.GetComponent<BorderLeft>().LeftBorderPos = pos; border.localPosition = new Vector3(-5, 2, 0);
+        });
+        Host.Run(1);
+        // The border snaps to its LeftBorderPos, −7 or −3 here, and keeps y.
+        Assert.Equal(new Vector3(pos, 2, 0), border.localPosition);
+    }
+
+    [Fact]
+    public void LayersAreIgnoredAndPairsCanBeToggled()
+    {
+        Host.Build(() => { Level.Add("Layers", null, null, typeof(IgnoreLayerCollider), typeof(LayerColliderIgnore)); });
+        Host.Run(1);
         Assert.True(new[] { 8, 9, 20 }.All(l => Physics2D.GetIgnoreLayerCollision(l, 18)) && Physics2D.GetIgnoreLayerCollision(20, 26));
+        // Read with the layers swapped, the same pairs are ignored too.
+        Assert.True(new[] { 8, 9, 20 }.All(l => Physics2D.GetIgnoreLayerCollision(18, l)) && Physics2D.GetIgnoreLayerCollision(26, 20));
+        // Layers 3 and 5 still collide until the pair is set.
+        Assert.False(Physics2D.GetIgnoreLayerCollision(3, 5));
         LayerColliderIgnore._instance.IgnoreCollider(3, 5, true);
         // Physics2D layer ignoring is symmetric, so the pair set as (3, 5) reads back as (5, 3).
         Assert.True(Physics2D.GetIgnoreLayerCollision(5, 3));
         LayerColliderIgnore._instance.IgnoreCollider(3, 5, false);
         Assert.False(Physics2D.GetIgnoreLayerCollision(5, 3));
+        // Clearing that pair leaves the other ignored pairs in place.
+        Assert.True(Physics2D.GetIgnoreLayerCollision(18, 8) && Physics2D.GetIgnoreLayerCollision(20, 26));
+    }
+
+    [Fact]
+    public void AddMassPutsOnlyYBackWhenEnabled()
+    {
+        Transform mass = null;
+        Host.Build(() =>
+        {
+            mass = Level.Add("Mass", null, null, typeof(AddMass)).transform;
+            mass.localPosition = new Vector3(4, 3, 0);
+        });
+        // AddMass sets y to 0.82 before any frame runs.
+        Assert.Equal(new Vector3(4, 0.82f, 0), mass.localPosition);
+        Host.Run(1);
         mass.localPosition = new Vector3(4, 5, 0);
         mass.gameObject.SetActive(false); mass.gameObject.SetActive(true);
-        // Disabling and re-enabling the object puts y back to 0.82 after it was moved to 5.
-        Assert.Equal(0.82f, mass.localPosition.y);
+        // Disabling and re-enabling the object puts y back to 0.82 after it was moved to 5,
+        // and x and z stay where they were.
+        Assert.Equal(new Vector3(4, 0.82f, 0), mass.localPosition);
+        mass.localPosition = new Vector3(-3, 5, 1);
+        mass.gameObject.SetActive(false); mass.gameObject.SetActive(true);
+        // After a move in all three axes only y is put back.
+        Assert.Equal(new Vector3(-3, 0.82f, 1), mass.localPosition);
+    }
+
+    [Fact]
+    public void BorderWithoutLeftBorderPosStaysPutAt1024By768()
+    {
+        Transform border = null;
         Screen.SetResolution(1024, 768, true);
         Host.Build(() => { border = Level.Add("Border", null, null, typeof(BorderLeft)).transform; border.localPosition = new Vector3(-5, 2, 0); });
         Host.Frame();
-        // At 1024×768 a new border with no LeftBorderPos set stays at x −5.
+        // At 1024×768 a new border with no LeftBorderPos set stays at x −5, and at y 2.
         Assert.Equal(-5, border.localPosition.x);
+        Assert.Equal(new Vector3(-5, 2, 0), border.localPosition);
     }
 }
